The linked-node handling in AddItemViewSmoNodeRef is harder to follow than the rules behind it. When children are mirrored on expand, the decision to add one is buried three conditions deep. When the checked state changes, the linked node is type-tested and then cast again. Please simplify both so the rules read directly, with no change in which children appear or which labels refresh.

For every data or service object child of the linked node, the loop asks the model for a node and then works through three nested conditions: the node is not null, it is not a recursive item, and it is not already in Nodes. None of these has an else branch, so the nesting carries no information. It only pushes the one statement that matters, Nodes.Add, to the deepest level. The Checked setter has a smaller form of the same problem: it tests LinkedNode with "is" and then repeats the same type with "as" just to call RefreshType.

In the loop I want the null case to leave early with continue, because nothing else can happen for a child that has no node. After that, Activate runs at the level of the loop body, and the two remaining questions become one condition joined with &&. I considered moving the body into a helper method, but it would need the child or the node as a parameter and would only move the nesting elsewhere. Folding the null test into the combined condition does not work either, since Activate has to run between the null test and the recursion test.

The order of calls is what I have to protect. Activate must still come before IsRecursiveItem, which may well depend on what activation sets up. IsRecursiveItem must still come before Nodes.Contains, and && keeps that: when the first operand is false, the second is never evaluated. The two comments explaining the recursion and duplicate checks still hold, but they now sit above a single condition, so I merge them and keep both reasons. The continue stays inside the try, so the finally block is reached as before.

Take a child for which CreateNode returns null: today the whole body is skipped, and with continue the loop moves to the next child with the same outcome. Take a node for which IsRecursiveItem returns true: today the inner block is skipped, so neither Contains nor Add runs; in the new condition the negated operand is false, and again neither runs. A node that is not recursive but is already in Nodes is activated and not added, both before and after.

In the setter, a single "as" into a local followed by a null check covers the same cases. If LinkedNode is an AddItemViewSmoNode, its RefreshType is called once; if it is null or another type, nothing is called. The one small difference is that LinkedNode is read once instead of twice, which should not matter for a property like this. The linked node is still refreshed before this one. Tests should pin down that expanding twice leaves no duplicates, that a recursive child stays out, and that checking a reference with no linked node does not throw.

@@ -58,20 +58,19 @@
                     foreach (var child in LinkedNode.Nodes.Where(x => x is AddItemViewSmoDataNodeRef || x is AddItemViewServiceObjectNodeRef))
                     {
                         var node = Model.CreateNode(this, child.UnderlyingItem);
-                        if (node != null)
+                        if (node == null)
                         {
-                            node.Activate();
-                            // A child that would repeat an item already above it in the chain is
-                            // skipped, which stops endless nesting through references.
-                            if (!ViewModelNode.IsRecursiveItem(this, node))
-                            {
-                                // This check keeps a child from being added twice when the node is
-                                // expanded again.
-                                if (!Nodes.Contains(node))
-                                {
-                                    Nodes.Add(node);
-                                }
-                            }
+                            continue;
+                        }
+
+                        node.Activate();
+
+                        // A child that would repeat an item already above it in the chain is
+                        // skipped, which stops endless nesting through references. A child that is
+                        // already present is skipped too, so expanding again adds nothing twice.
+                        if (!ViewModelNode.IsRecursiveItem(this, node) && !Nodes.Contains(node))
+                        {
+                            Nodes.Add(node);
                         }
                     }
                 }
@@ -105,8 +104,11 @@
                     base.Checked = value;
 
                     // Refresh the linked node to update the datatags
-                    if (LinkedNode is AddItemViewSmoNode)
-                        (LinkedNode as AddItemViewSmoNode).RefreshType();
+                    var linkedSmoNode = LinkedNode as AddItemViewSmoNode;
+                    if (linkedSmoNode != null)
+                    {
+                        linkedSmoNode.RefreshType();
+                    }
 
                     // The linked node is refreshed first and this reference node second, so both
                     // show the same type label.
